The latest VIP member grid always shows two rows of four photos, and a page has no say in that. A page short on space cannot ask for a single strip, and one with more room cannot show further members. Let whoever creates the view choose how many rows it shows. Pages that do not choose must keep the two rows they get today.

The constructor of MemberVipGridView takes only bottom, so the margin is the one thing a page can influence. The number of rows is fixed in two places in the layout code. The grid initialiser lists exactly two Auto row definitions, and two nearly identical loops fill them: one takes the first four items into row 0, the other skips four and takes the next four into row 1. Anything past the eighth item is dropped, and there is no way to stop after the fourth.

I add an optional rows argument with a default of 2. The payments base page creates the view with only a bottom value of 30, and that call keeps compiling and keeps its two rows. An optional argument suits this better than a settable property, because the constructor already starts the work that leads to the layout; a property assigned after construction might arrive too late. I keep the value in a readonly field, assigned before that work is queued, so the layout method can read it without a longer parameter list.

In the layout, a third copied loop would not help, since the count is now only known at run time. One outer loop over the rows replaces both copies. Each pass adds its own Auto row definition, starts again at column 0, and takes the slice that begins at y * columns. Row definitions and photos then come from the same count and cannot drift apart. The column count still comes from ColumnDefinitions, and the photo width calculation stays as it is, because neither depends on the number of rows.

With ten members, the present code shows items one to eight and ignores the last two. Under the new code the default does the same: the skips are 0 and 4. With rows set to 1, only the first four appear and a single row is defined. With rows set to 3, the skips are 0, 4 and 8, so the third row holds the last two photos and leaves two cells empty. With five members and the default, row 1 still holds one photo and three empty cells, as it does now.

A list too short for the requested rows leaves whole rows without photos. Those rows are Auto, so they collapse and contribute only the 3-unit spacing, which already happens today when four or fewer members come back. A count of zero gives a grid with no photos; I treat that as a caller's mistake and add no special handling. How many members the service returns still has to be checked before a page relies on more than two rows. A test should pin down the row definitions and the photo positions for ten members with the default, one row and three rows. The header comment promises eight photos in two rows, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Shows a preloader, then fetches a member list from the "members/latestvip" route on the main
- * thread. It swaps the preloader for a rounded, white-bordered grid of up to eight photos, four
- * per row in two rows. Tapping a photo pushes that member's profile page.
+ * thread. It swaps the preloader for a rounded, white-bordered grid of photos, four per row, in two
+ * rows unless the caller asks for another number. Tapping a photo pushes that member's profile page.
  */
 using System;
 using System.Linq;
@@ -19,7 +19,12 @@
   internal class MemberVipGridView : StackLayout {
     public const string RouterRequestPath = "members/latestvip";
 
-    public MemberVipGridView(double bottom) {
+    private readonly int _rows;
+
+    // The grid shows at most this many rows of four photos.
+    public MemberVipGridView(double bottom, int rows = 2) {
+      _rows = rows;
+
       Children.Add(new PreloaderLayoutView(Color.White));
 
       // Offline, this returns before clearing, so the preloader stays shown. Cancellation
@@ -60,34 +65,25 @@
           new ColumnDefinition {Width = new GridLength(1.0, GridUnitType.Star)},
           new ColumnDefinition {Width = new GridLength(1.0, GridUnitType.Star)},
           new ColumnDefinition {Width = new GridLength(1.0, GridUnitType.Star)}
-        },
-        RowDefinitions = {
-          new RowDefinition {Height = GridLength.Auto},
-          new RowDefinition {Height = GridLength.Auto}
         }
       };
 
       // The four columns set how many items go in each row.
       var columns = grid.ColumnDefinitions.Count;
-      int x = 0, y = 0;
 
       // Page width is capped at 500, less 50, split four ways and rounded to even. A 375 width
       // gives 81.25, so 81, and a height of 121.5. A 600 width gives 112.5, which rounds to 112.
       var width = Math.Round((Math.Min(Application.Current.MainPage.Width, 500) - 50) / 4);
-      
-      // Row 0
-      foreach(var item in data.List.Take(columns)) {
-        grid.Children.Add(_Photo(item, width), x++, y);
-      }
 
-      // Reset to column 0 of row 1. Items past the eighth are ignored, and a short list leaves
-      // trailing cells empty.
-      x = 0;
-      ++y;
-      
-      // Row 1
-      foreach(var item in data.List.Skip(columns).Take(columns)) {
-        grid.Children.Add(_Photo(item, width), x++, y);
+      // Each pass defines one row and fills it from column 0. Items past the last row are ignored,
+      // and a short list leaves trailing cells empty.
+      for(var y = 0; y < _rows; ++y) {
+        var x = 0;
+        grid.RowDefinitions.Add(new RowDefinition {Height = GridLength.Auto});
+
+        foreach(var item in data.List.Skip(y * columns).Take(columns)) {
+          grid.Children.Add(_Photo(item, width), x++, y);
+        }
       }
       
       return new PancakeView {
